The drag label always sits to the right of and below the pointer, wherever the pointer is. Near the right or bottom edge of the desktop most or all of it runs off the screen, so the user can no longer read what is being dragged, just when aiming at a target there.

Keep the label fully on the desktop throughout the drag, from its first appearance, and without covering the pointer wherever there is room beside it. Where the label already fits, its position must stay exactly as it is today. Callers should not need to change.

UpdatePosition takes the mouse position and adds two constants to it, 15 horizontally and 5 vertically, then assigns the sums to Left and Top. Nothing in that calculation knows where the desktop ends or how big the label is. The label is 235 wide, so once the pointer is within 250 units of the right edge, part of it is cut off. The vertical direction has the same flaw with the label's height.

Take a desktop running from 0 to 1920 horizontally. With the pointer at X 1900, the present code sets Left to 1915, which leaves 5 units of a 235 wide label visible. That is effectively no feedback at all. Under the new calculation the right side is tried first: 1915 plus 235 is 2150, past 1920, so the label goes to the other side, at 1900 minus 15 minus 235, which is 1650. Its right edge lands at 1885, the usual 15 units away from the pointer.

The obvious smaller fix is to clamp Left and Top so that the label stops at the edge. I decide against that as the main rule, because in a corner both coordinates would stop while the pointer kept moving, and the label would slide underneath it. That hides the spot the user is aiming at, and a topmost window under the pointer could also get in the way of the drop. Switching sides keeps the same gap on both axes, so clamping is only worth having as a last resort when neither side has room.

To switch sides I need the label's size, and the awkward moment is the first placement. UpdatePosition runs once before Show, when the window has not been laid out, so its actual width and height are still zero. Placing again after Show would work but could let the label flash in the wrong spot first. Instead I measure the border in the constructor with unlimited space and keep a reference to it. Its DesiredSize is then usable on the first call, and WPF refreshes that same value when the window does its own layout, so later calls stay correct without extra bookkeeping.

The width could be read from windowWidth, but the height has no constant and depends on the font and the label's template. Using DesiredSize for both keeps the two axes symmetrical and lets one helper serve them. It takes the pointer coordinate, the offset, the label's length and the start and length of the area. Each axis is decided on its own, so at the right edge only the horizontal side changes, and in the bottom right corner both do.

For the area I use the virtual screen values in SystemParameters, which cover all monitors together. The primary screen's size would be wrong here: with a second monitor to the right, the label would flip in the middle of the desktop, and a monitor to the left gives negative coordinates. With an area starting at -1920 and 3840 long, a pointer at -100 still gives -85, as it does now. The cost is that the label can straddle two adjacent monitors, and monitors of unequal height leave corners of the bounding rectangle that no screen shows. I accept both, since a per-monitor lookup would need more than the WPF types used here.

The comparison has to be inclusive so that an exact fit keeps its present position. On the 1920 wide desktop, a pointer at 1670 gives Left 1685 and a right edge of exactly 1920, so it stays on the right. At 1671 the right edge would be 1921, so Left becomes 1421. The point (100, 200) from the existing comment still gives 115 and 205 on any ordinary desktop. If neither side has room, the label is held against the far edge but never placed before the area's start, which keeps the beginning of the text readable.

One assumption needs checking: GetMousePosition should return screen coordinates in the same units as Left and Top. The present code already relies on this, because it assigns the result directly, but on a scaled display a mismatch would now also shift the point at which the label changes sides. I leave that conversion alone, since it probably belongs in the helper that supplies the point.

The placement arithmetic is a static function of plain numbers, so it is easy to pin down. Tests should cover the ordinary case, the exact fit at 1670, the switch at 1671, a negative area start and an area too small for either side. A manual drag into the bottom right corner should confirm that the label is already on the correct side when it first appears. The public constructor, UpdatePosition and Close keep their signatures, and the comments describing the placement need to mention the second side.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless window holding a bordered text label that follows the mouse while something
  * is dragged. The constructor builds the label and opens the window straight away. The caller then
- * calls UpdatePosition as the pointer moves and Close when the drag ends.
+ * calls UpdatePosition as the pointer moves and Close when the drag ends. Near the right or bottom
+ * edge of the desktop the window changes to the other side of the pointer, so the text stays readable.
  */
 using System.Linq;
 
@@ -13,8 +14,13 @@
         System.Windows.Window dragDropWindow;
 
         /// <summary>
-        /// These are pixel offsets that place the window to the right of and below the pointer,
-        /// plus the fixed width of the border.
+        /// The content of the window. Its desired size tells how much room the window needs.
+        /// </summary>
+        System.Windows.UIElement dragContent;
+
+        /// <summary>
+        /// These are pixel offsets that place the window to the right of and below the pointer, or
+        /// to the left of and above it where the desktop ends, plus the fixed width of the border.
         /// </summary>
         private const int horizontalOffset = 15, verticalOffset = 5, windowWidth = 235;
 
@@ -41,6 +47,11 @@
             System.Windows.Controls.Label label = new System.Windows.Controls.Label() { Content = content, FontSize = 16 };
             border.Child = label;
 
+            // The window has no size until it is shown, but the first placement comes before that.
+            // Measuring the border here makes its desired size available in time.
+            border.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            dragContent = border;
+
             Create(border);
         }
 
@@ -51,10 +62,15 @@
 
         public void UpdatePosition()
         {
-            // A point of (100, 200) puts the window at Left 115 and Top 205.
+            // A point of (100, 200) puts the window at Left 115 and Top 205, as long as it fits there.
             System.Windows.Point p = Utility.GeneralUtils.GetMousePosition(visual);
-            dragDropWindow.Left = p.X + horizontalOffset;
-            dragDropWindow.Top = p.Y + verticalOffset;
+            System.Windows.Size size = dragContent.DesiredSize;
+
+            // The virtual screen spans all monitors, so its left and top can be negative.
+            dragDropWindow.Left = PlaceBesidePointer(p.X, horizontalOffset, size.Width,
+                System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenWidth);
+            dragDropWindow.Top = PlaceBesidePointer(p.Y, verticalOffset, size.Height,
+                System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenHeight);
         }
 
         private void Create(System.Windows.Media.Visual dragElement)
@@ -80,5 +96,29 @@
 
             dragDropWindow.Show();
         }
+
+        /// <summary>
+        /// Returns where the window starts along one axis. It goes after the pointer if it fits
+        /// there, otherwise before the pointer with the same gap.
+        /// </summary>
+        private static double PlaceBesidePointer(double pointer, int offset, double length, double areaStart, double areaLength)
+        {
+            double areaEnd = areaStart + areaLength;
+
+            double after = pointer + offset;
+            if (after + length <= areaEnd)
+            {
+                return after;
+            }
+
+            double before = pointer - offset - length;
+            if (before >= areaStart)
+            {
+                return before;
+            }
+
+            // Neither side has room. Stay at the far edge, but never hide the start of the text.
+            return System.Math.Max(areaStart, areaEnd - length);
+        }
     }
 }
